The nearest-color lookup in the palette always considers all 64 entries, so a caller whose leading entries are reserved can be given one of those. Let callers leave out leading entries and get the closest of the rest. Lookups that don't ask for this must keep their results.

Today cwa takes only a palette and a color. Its scan starts at index 63 and runs while index is at least 0, so every one of the 64 entries competes and the smallest distance wins. A caller that must not use the first few entries cannot say so. It cannot repair the answer afterwards either: the result is a single index, and once a reserved entry has won, the runner-up is lost.

I want the lower end of the scan to be a parameter, with the two-argument cwa kept as a call that passes 0. Existing callers, which probably sit in other files, then compile unchanged and run the same scan over the same entries. An optional argument would serve source callers too, but an overload leaves the present signature intact. A separate copy of the loop would duplicate the weighted distance formula, and the two could drift apart. I leave the upper end at 63, since the need concerns leading entries only.

Take a target of 0xC8, with 0xC8 at index 3, 0x64 at index 20 and white everywhere else. The present lookup returns 3 at distance 0, and the two-argument form still does. With a first index of 8, index 3 is never compared and the answer is 20: the mean red is 150 and the red delta is 100, which gives 25859, far below the distance to white. A first index of 63 compares one entry and returns 63.

The case that needs care is a first index above 63. The loop tests its condition at the bottom, so without a check it would compare index 63 and return an entry the caller had excluded. I return uint.MaxValue there, the same value the initial bestIndex of -1 converts to, and the remark that -1 is never returned has to be narrowed to the scan itself. The loop condition compares an int with a uint, which C# widens to long, so reaching -1 still ends a scan that starts from 0. Tests should pin the two-argument result, an excluded exact match, the 63 and 64 boundaries, and ties still going to the higher index.

@@ -813,10 +813,25 @@
 
     internal static unsafe uint cwa(CColorPalette* self, uint dwCol)
     {
-        // Scans palette indices 63 down to 0 whatever count fag reports. It uses the weighted
-        // "redmean" distance: green differences count four times, and red and blue weights shift
-        // with the mean red.
+        // Without a first index, all 64 entries take part.
+        return cwa(self, dwCol, 0);
+    }
+
+    /// <summary>
+    /// Finds the nearest color among palette indices firstIndex to 63, so that leading entries can
+    /// be left out. Returns uint.MaxValue when firstIndex is above 63.
+    /// </summary>
+    internal static unsafe uint cwa(CColorPalette* self, uint dwCol, uint firstIndex)
+    {
+        // Scans palette indices 63 down to firstIndex whatever count fag reports. It uses the
+        // weighted "redmean" distance: green differences count four times, and red and blue
+        // weights shift with the mean red.
         int index = 63;
+        if (firstIndex > index)
+        {
+            return uint.MaxValue;
+        }
+
         int bestDistance = int.MaxValue;
         int bestIndex = -1;
         int red = (int)(dwCol & 0xFF);
@@ -840,7 +855,7 @@
                 + (((767 - meanRed) * deltaBlue * deltaBlue >> 8) + ((meanRed + 512) * deltaRed * deltaRed >> 8));
             // The strict comparison keeps the first minimum found. On a tie, the higher index wins
             // because the scan runs downward. With top bytes of 0, each distance stays below
-            // 1,000,000, so -1 is never returned.
+            // 1,000,000, so the scan always finds an entry.
             if (distance < bestDistance)
             {
                 bestIndex = index;
@@ -849,7 +864,7 @@
 
             index--;
         }
-        while (index >= 0);
+        while (index >= firstIndex);
 
         return (uint)bestIndex;
     }
